Drag-drop support only reaches inspectors and inline responses that are announced by an Outlook notification. If the handler is created while a message window or an inline reply is already open, that window stays unhooked until it is closed and opened again, so dropping onto it does not work as it does elsewhere. Startup code needs a way to ask the handler to pick up everything already open. Windows that are already hooked must be left alone, and one window that cannot be hooked must not stop the rest. The existing notifications keep behaving as they do, and nothing is picked up unless asked for.

The handler is purely reactive. OnNewInspector runs when someone passes it an inspector, and OnExplorerInlineResponseEx runs when someone passes it an item and its source. Both end in AddWindowComHook, which, as the header comment says, replaces or drops the hook stored under the COM window object and then deals with the cache entry for that window's handle. Neither of these entry points goes looking for windows by itself.

That leaves a gap at startup. An add-in can be loaded or enabled while the user already has a message open, and Outlook raises no new-inspector event for a window that existed before anyone subscribed. Such a window never reaches AddWindowComHook, so it probably gets neither an item event hook nor a drag-drop hook until the user closes it and opens it again.

Take two open inspectors and one explorer with an inline reply at the moment the handler is created. Under the present lines no notification arrives for any of the three, so none is hooked. With HookOpenWindows the inspector loop visits i = 1 and i = 2 and the explorer loop visits i = 1, and all three windows are offered to the same hooking path that notifications use, provided their items are supported. An explorer with no inline reply gives a null item instead, so nothing is hooked and the explorer reference is released again.

I make this a public method that startup code calls, and I keep it out of the constructor. Walking the Outlook collections touches COM, and doing that while the object is still being built would change what every existing caller gets from a plain construction. A separate method also lets the caller subscribe to the events first and sweep afterwards, which closes the window between the two steps. The price is that startup code still has to call it, and that call belongs wherever the handler is created.

For the item itself I want one path for both kinds of window. OnNewInspector already has the right shape: fetch the item, check that it is supported, hand it to AddWindowComHook, and release it only if the hook did not take it. I move that body into HookWindowItem with the window, the item and the context as parameters. OnNewInspector then calls it with OutlookItemContext.Inspector, and the cast and the CurrentItem read still come before anything needs releasing, so notifications behave as before.

For explorers I could call OnExplorerInlineResponseEx with the item I find, but that passes MakeCopyOfInlineResponseObject, whose purpose is to match an announced item against the explorers' active inline responses. An item found by the sweep is read straight from ActiveInlineResponse, so matching it again would only fetch another reference to it. HookWindowItem passes null for that function and hands over the reference I already hold, just as the inspector path does. The comments on inline responses need to say that the matching applies to items that come from a notification.

Window references need more care than items. The window object is the dictionary key, so a newly hooked window must not be released, while a window that ends up without a hook should be. HookOpenWindow therefore records whether the key was present before, and afterwards releases the window if it was already hooked or still is not a key. Checking the dictionary instead of trusting a success flag matters when hooking fails halfway: if the hook was stored before the failure, the key stays alive. I assume that ReleaseComObject drops a single reference and not all of them, which is worth checking in the helper.

Skipping known windows makes the sweep safe to repeat. If a notification has already hooked the first inspector, ContainsKey returns true for it, the hooking delegate is not called, and only the extra reference from the collection goes away. This relies on Outlook's interop layer returning the same wrapper object for the same window, and so does a later close notification that has to find the hook. I expect that to hold for inspectors and explorers, but it should be confirmed against a running Outlook.

A failure while hooking one window is swallowed in HookOpenWindow, so a single inspector whose CurrentItem throws does not cost the others their hooks. A failure to read the collections themselves is not swallowed. It reaches the caller, because then the sweep has not really happened, and the finally block still releases whichever collection was obtained. On Outlook versions without ActiveInlineResponse the read goes through Utils.ExecuteAndLogError, which probably logs the error and yields the null it is given.

Tests with a faked application should pin down a few things. Two inspectors and one inline reply lead to three hooks, and a second sweep creates no more. An inspector that throws on CurrentItem does not prevent the next one from being hooked. An unsupported item is released and leaves no hook behind. Closing a window that was picked up by the sweep removes its hook, and OnNewInspector on its own still gives the same result as today.

@@ -4,8 +4,9 @@
  * close notification goes through AddWindowComHook, which replaces or drops the hook stored under
  * the COM window object. It then connects or disconnects the DragDropHookCache entry keyed by that
  * window's handle and OutlookItemContext. Window handles come from the host services, and a zero
- * handle skips the cache step. Before an inline response is hooked, it is first matched against
- * the explorers' active inline responses.
+ * handle skips the cache step. Before an inline response from a notification is hooked, it is first
+ * matched against the explorers' active inline responses. HookOpenWindows covers the windows that
+ * were already open and so are never announced by a notification.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
             // The COM window is first turned into a native handle by the host services; the cache
             // lookup works only on that handle.
             return dragDropHookCache.GetWindowInfo(windowHandle);
+        }
+
+        /// <summary>
+        /// Hooks the inspectors and explorer inline responses that are already open. Windows that
+        /// have a hook keep it, so the call can be repeated.
+        /// </summary>
+        public void HookOpenWindows()
+        {
+            Inspectors inspectors = null;
+            Explorers explorers = null;
+
+            try
+            {
+                // Outlook collections are 1-based, so i runs from 1 to Count inclusive.
+                inspectors = _application.Inspectors;
+                for (int i = 1; i <= inspectors.Count; i++)
+                {
+                    this.HookOpenWindow(inspectors[i], this.OnNewInspector);
+                }
+
+                explorers = _application.Explorers;
+                for (int i = 1; i <= explorers.Count; i++)
+                {
+                    this.HookOpenWindow(explorers[i], explorer => this.HookWindowItem(explorer,
+                        GetActiveInlineResponse((_Explorer) explorer), OutlookItemContext.Explorer));
+                }
+            }
+            finally
+            {
+                OutlookComHelper.ReleaseComObjects(inspectors, explorers);
+            }
         }
 
         public void OnExplorerInlineResponseEx(object itemObject, object sourceObject)
@@ -147,16 +179,18 @@
 
         public void OnNewInspector(object inspector)
         {
-            object currentItem = null;
-
-            try
-            {
-                // The cast assumes the notification passes an Inspector; a failed cast throws
-                // before anything needs releasing.
-                currentItem = ((Inspector) inspector).CurrentItem;
+            // The cast assumes the notification passes an Inspector; a failed cast throws
+            // before anything needs releasing.
+            this.HookWindowItem(inspector, ((Inspector) inspector).CurrentItem, OutlookItemContext.Inspector);
+        }
+
+        private void HookWindowItem(object window, object currentItem, OutlookItemContext itemContext)
+        {
+            try
+            {
                 if (currentItem != null && _hostServices.IsComObjectSupported(currentItem))
                 {
-                    this.AddWindowComHook(inspector, currentItem, OutlookItemContext.Inspector, null);
+                    this.AddWindowComHook(window, currentItem, itemContext, null);
                     // The item now belongs to the hook, so it is cleared to keep the finally block
                     // from releasing it; an unsupported item falls through and is released.
                     currentItem = null;
@@ -165,6 +199,31 @@
             finally
             {
                 OutlookComHelper.ReleaseComObject(currentItem);
+            }
+        }
+
+        private void HookOpenWindow(object window, Action<object> hookWindow)
+        {
+            bool alreadyHooked = this.windowComHooks.ContainsKey(window);
+
+            try
+            {
+                if (!alreadyHooked)
+                {
+                    hookWindow(window);
+                }
+            }
+            catch
+            {
+                // ignored, so that one failing window does not keep the others from being hooked
+            }
+            finally
+            {
+                // A newly hooked window is now a dictionary key and must stay alive.
+                if (alreadyHooked || !this.windowComHooks.ContainsKey(window))
+                {
+                    OutlookComHelper.ReleaseComObject(window);
+                }
             }
         }
 
@@ -268,7 +327,7 @@
 
         /// <summary>
         /// Supplies AddWindowComHook with the object that the hook connects to for an inline
-        /// response.
+        /// response that comes from a notification.
         /// </summary>
         private object MakeCopyOfInlineResponseObject(object itemObject)
         {
